Loading the invitable friends gives the caller no sign of when it is over. The list fills up page by page in the background, so a screen that shows it has to guess whether it is complete, still growing or has failed. It also always fetches every page, even when only a few dozen friends will be shown.

Let a caller ask to be told once when the load ends, with success and failure distinguished and being logged out counted as failure. Also let it cap how many friends are loaded. Calls to GetInvitableFriends() without arguments must behave as they do today.

GetInvitableFriends takes no arguments and returns nothing. It empties or creates invitableFriends, gives up silently if FB.IsLoggedIn is false, and otherwise asks for the first page with limit=25. Everything after that happens in callbacks the caller knows nothing about. When the last page has been added, control simply falls out of the parsing method, so the only thing a screen can do is watch the list and hope it has stopped growing.

The failure side is just as quiet towards the caller. The player sees a message box, both when the result carries an error and when there is no result at all, but the code that asked for the list learns nothing. Being logged out is quieter still, because not even a message appears. An empty list can therefore mean that nobody can be invited, that the first page is still on its way, or that nothing was ever requested.

The second gap is the amount of work. Whenever the response has paging cursors, another page is requested with the after value. For a player with several hundred friends that means a long chain of requests, although an invite popup probably shows only the first few rows. A cap and an end signal belong together here: once a load can stop early, the caller needs to know that it stopped on purpose.

The signal I want is a single callback taking a bool. The friends already live in the public invitableFriends property with their names and IDs, so handing over a second list would only duplicate them. The bool says what the list cannot say by itself: true when the list has ended or the cap has been reached, false when the load could not be carried through. PacketHandler already passes a callback to GetInstalledFriends, so asking for friends in this style is familiar in the program.

For the signature I prefer an overload to optional parameters on the existing method. The version without arguments keeps its exact shape, which matters if it is handed somewhere as a delegate, and it simply forwards null. The new overload takes the callback and an optional maxCount, where 0 or less means no limit. With no callback and no limit, the same requests go out and the same friends are added as today.

The cap has to act in two places. Inside the loop it stops adding friends from the page at hand, and at the paging check it prevents the next request. Doing only the second would overshoot by up to a page, and doing only the first would keep fetching pages merely to throw them away. Both questions go through one small check that compares invitableFriends.Count with the limit, so the two places cannot disagree. I leave the page size at 25 even for a smaller cap, since one slightly oversized first response costs little.

Take a cap of 30 and a player with 60 invitable friends, all of them usable. The present code has no notion of a cap: it adds 25, then 25, then 10, and continues for as long as cursors come back. With the cap, the first page leaves 25 in the list, which is below 30, so the second page is requested. Five friends of that page bring the count to 30, the loop ends, the paging step is skipped and the callback gets true.

Now take a player who is logged out and a caller that passes a callback. Today the method returns after clearing the list and nothing else ever happens. With the new behaviour the callback gets false before GetInvitableFriends returns. That immediate call is something a caller should be prepared for, but it is better than a wait with no end. If instead an error arrives on the second page, the message box still appears first, the 25 friends from the first page stay in the list, and the callback gets false.

The end of paging needs care, because the request for another page sits inside two nested conditions. Once that request is sent the method must return, otherwise the callback would fire after every page. Every other path through a response with a data entry means the load is over: no paging entry, no cursors, or a full list. So one success call after the paging block covers them all. A response without a data entry holds no friends to read, and I treat it as a failure instead of leaving the caller waiting. A body that cannot be parsed at all probably still throws before reaching any of this, and I leave that as it is.

The callback must fire only once per load, and a listener may well start a new load from inside it, for instance to retry. I therefore copy the stored callback to a local variable and clear the field before invoking it. If the field were cleared afterwards, a retry started by the listener would have its own callback wiped out straight away.

Two loads that overlap remain a limitation. They already share one list today, so pages of the first can land in the list of the second. With a stored callback, the later call also replaces the earlier callback and limit, and the chain that ends first triggers it. Tagging each request with its load would cure this, but it would also change what overlapping calls put into the list now, so I only state the rule in the method's description.

Tests should pin down that a call without arguments requests the same pages and fills the same list as before. They should also check that an uncapped load reports true exactly once, after the response that has no cursors and not after earlier ones. For caps, 25 with a full first page and 30 across two pages are the useful values, each checking both the final count and that no further request is sent. Failure needs four cases: logged out, an error result, a null result and a response without data. One more should start a new load from inside the callback and see that its own callback still arrives.

@@ -349,6 +349,28 @@
 
 	public void GetInvitableFriends() 
 	{
+		// No listener and no limit.
+		GetInvitableFriends(null);
+	}
+
+	private System.Action<bool> cbInvitableFriends;
+
+	/// <summary>
+	/// Largest number of friends the current load may keep; 0 or less means no limit.
+	/// </summary>
+	private int nInvitableFriendsLimit = 0;
+
+	/// <summary>
+	/// Loads friends into invitableFriends and stops early once maxCount of them are held (0 or
+	/// less loads all). The callback gets true when the list has ended or maxCount is reached, and
+	/// false when the player is logged out or a request fails; friends received before a failure
+	/// stay in the list. A call made during another load replaces that load's callback and limit.
+	/// </summary>
+	public void GetInvitableFriends( System.Action<bool> callback, int maxCount = 0 )
+	{
+		cbInvitableFriends = callback;
+		nInvitableFriendsLimit = maxCount;
+
 		// Emptied before the first page; later pages add to it.
 		if (null == invitableFriends)
 		{
@@ -361,10 +383,33 @@
 
 		if (false == FB.IsLoggedIn) 
 		{
+			// Nothing is requested, so the listener is told right away.
+			FinishInvitableFriends(false);
 			return;
 		}
 
 		FB.API("/v2.4/me/invitable_friends?limit=25", HttpMethod.GET, InvitableFriendsCallback);
+	}
+
+	private bool IsInvitableFriendsFull()
+	{
+		return nInvitableFriendsLimit > 0 && this.invitableFriends.Count >= nInvitableFriendsLimit;
+	}
+
+	/// <summary>
+	/// Ends the current load and tells its listener, if there is one, whether it succeeded.
+	/// </summary>
+	private void FinishInvitableFriends( bool isSuccess )
+	{
+		// The field is cleared before the call, so the listener may start another load from
+		// inside it.
+		System.Action<bool> callback = cbInvitableFriends;
+		cbInvitableFriends = null;
+
+		if (null != callback)
+		{
+			callback(isSuccess);
+		}
 	}
 
 	void InvitableFriendsCallback( FBResult result ) 
@@ -375,6 +420,7 @@
 			{
 				F1Logger.Logger.LogWarning("[InvitableFriends]" + result.Error);
 				Util.AddMessageBox("Cannot get Invitable Friends List perfectly!!", MessageBox.TYPE.OK, null, null);
+				FinishInvitableFriends(false);
 			}
 			else
 			{	
@@ -384,6 +430,7 @@
 		else
 		{
 			Util.AddMessageBox("Cannot get Invitable Friends List perfectly!!", MessageBox.TYPE.OK, null, null);
+			FinishInvitableFriends(false);
 		}
 	}
 	
@@ -490,7 +537,8 @@
 			// Capacity grows by each page's count, since pages are added one after another.
 			this.invitableFriends.Capacity += friendList.Count;
 
-			for (int i = 0; i < friendList.Count; ++i) 
+			// Friends of this page beyond the limit are left out.
+			for (int i = 0; i < friendList.Count && false == IsInvitableFriendsFull(); ++i) 
 			{
 				var dataDic = (Dictionary<string, object>) friendList[i];
 				object objPic;
@@ -518,10 +566,11 @@
 			
 			// Handle pakge causing by limit or 25 friends
 			object agpDic;
-			// Whenever the response has paging cursors, the next page is requested with the
-			// "after" cursor, and its result returns through InvitableFriendsCallback into this
-			// method.
-			if (dictFacebookResponse.TryGetValue("paging", out agpDic))
+			// Unless the limit is reached, a response with paging cursors leads to a request for
+			// the next page with the "after" cursor, and its result returns through
+			// InvitableFriendsCallback into this method.
+			if (false == IsInvitableFriendsFull() &&
+			    dictFacebookResponse.TryGetValue("paging", out agpDic))
 	        {
 	            var cursorDic = (Dictionary<string, object>)agpDic;
 	            object temp;
@@ -530,8 +579,18 @@
 	                var afterDic = (Dictionary<string, object>)temp;
 	                string after = (string)afterDic["after"];
 	                FB.API("/v2.4/me/invitable_friends?limit=25&after=" + after, HttpMethod.GET,InvitableFriendsCallback);                   
+	                // The load goes on with that page, so it is not finished yet.
+	                return;
 	            }
 	        }
+
+			// Either the limit is reached or the response has no cursors to go on with.
+			FinishInvitableFriends(true);
+		}
+		else
+		{
+			// A response without a "data" entry counts as a failed load.
+			FinishInvitableFriends(false);
 		}
 	}
 
